Points can only be declared one at a time. Each call returns a complete list that opens with the domain, repeats the assemblies above the parent and closes with an instance. Someone declaring twenty points under the same parent gets twenty lists that mostly say the same thing, with instances appearing between attributes. It should be possible to declare many points of one domain in one go, under different parents or none. Shared commands should appear once, with every instance after the last declaration. What callers get for a single point today must not change.

CreatePointCommands handles exactly one point. It starts a fresh list, adds the domain command, declares the ancestors of the parent and the private attribute, and finishes with an instance. That is a sensible script for one point, but there is no way to describe a second point without starting over. The declarations and the closing instance sit in the same if/else, so nothing else can ask for one without the other.

Take domain d with points x and y under P, where P sits under R and R has no parent. The example comment gives the order after the domain: the assembly for R, the assembly for P, the subassembly linking P, and the private attribute. An instance of R then closes the list. That is six commands for x and six for y, twelve in all, and only the two attribute commands differ between the lists.

The repetition is not the only awkward part. If a caller joins the two lists, the instance of R from the first list stands before the attribute y from the second. Within one list the instance always comes after the declarations, so joined lists lose an ordering that a single list keeps. Whether the receiver minds is something I would still have to check, but a builder for several points should not produce that order in the first place.

So I want a second public method, CreatePointListCommands, taking the domain name and a sequence of pairs, each holding a parent point and a point name. The parent may be null, which already means the root keyword here. I keep the name as a separate value because the present method receives it as a string; deriving it from a point object would mean guessing which of its name properties a caller intends.

To build this without a second copy of the rules, I split the current method along its natural seam. CreateDeclarationCommands produces everything between the domain and the instance, for a point with or without a parent. CreatePointInstance produces the one closing command. CreatePointCommands becomes the domain, the declarations and the instance, in that order, and the list version uses the same two pieces for every entry.

CreatePointInstance can drop the outer check for a null parent. GetAssemblyName returns null for a null point, as its summary says, and the existing test for an empty assembly name already falls back to CreateInstanceRoot. A null parent and a parent whose whole chain has empty names therefore both end in the root instance, which is what the two branches do today. I note that reliance in the summary of GetAssemblyName, since its null result now matters to the outcome.

For the repeated commands I compare the finished command text. The obvious alternative is to remember the assembly names already declared and stop the recursion in CreateSubAssemblyCommands when it meets one. That would thread a set through public methods, and it would hide a case worth keeping: two points with the same BaseName but different display names would lose one of their subassembly commands. With text comparison only commands that are exactly equal collapse, so nothing distinct is dropped.

The order survives this filtering. Each entry first produces its own complete declaration list, with the outermost assembly first, and AddNewCommand passes on only what has not appeared before. If an assembly command is skipped, it is because the same command already stands earlier in the result. So every command still comes after the assemblies it depends on. This rests on the recursion reaching the root first, and I extend the comment there so that nobody reorders it without noticing.

Instances go into a separate list that is appended after the loop. They pass through the same filter, so ten points under R need only one instance of R. Points under different topmost assemblies give one instance for each, in the order the assemblies first come up. A batch that mixes rooted and parentless points ends with both kinds of instance, because neither stands in for the other.

With x and y from before, the new method gives the domain, the assembly for R, the assembly for P, the subassembly, the attribute x, the attribute y and one instance of R: seven commands instead of twelve. If I add a third point z with a null parent, its attribute under _root follows y, and the root instance follows the instance of R, making nine. Three separate calls give fifteen today, since the parentless point takes three commands by itself.

The single-point output has to stay as it is. The program already calls CreatePointCommands both with a parent and with null, so both paths matter. I deliberately do not run that method through the filter: if a chain ever held two ancestors producing the same assembly command, the present code would emit it twice, and it still does. Routing the single call through the list version would be shorter but would quietly change that case.

A few edge cases follow from the design. An empty sequence gives only the domain command, with no instance, because no point asks for one. The same pair given twice yields one attribute command, since the texts match. Comparison is case-sensitive, because HashSet of string compares ordinally by default, so names differing only in case remain separate declarations. I assume that probably matches the receiver, and it is the safer choice either way, because nothing is lost.

Walking the ancestors again for each entry does some work whose result is then discarded. I accept that, because parent chains are probably short and the gain is that the list version cannot drift from the single-point rules. The commands themselves keep their formats, since every text still comes from the same Create methods. The opening comment also needs adjusting: it calls CreatePointCommands the entry point, and there are now two, so it should describe both.

A test should first pin the single-point lists exactly: the six commands for x under P under R, and the three for a parentless point. Then it should check the seven-command result for x and y, including order, and the nine-command result once z joins. Interleaving the entries, say x, z, y, is worth a case of its own, because it shows that y lands before both instances even though its assemblies were declared earlier. An empty sequence and a repeated pair complete the set.

@@ -1,9 +1,11 @@
 /*
  * Builds the text commands that declare a data point in a domain model, each one a parenthesised
- * keyword followed by quoted arguments. CreatePointCommands is the entry point. It emits the
+ * keyword followed by quoted arguments. CreatePointCommands declares a single point. It emits the
  * domain, then one assembly for each ancestor of the parent point from the root down, with a
  * subassembly linking each non-root ancestor to its parent. It then adds the point as a private
  * attribute and ends with an instance of the topmost assembly, or of the _root keyword.
+ * CreatePointListCommands declares many points of one domain in the same way, giving the commands
+ * they share only once and all instances last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,40 @@
         {
             commands = new List<string>();
             commands.Add(CreateDomain(domainName));
+            CreateDeclarationCommands(domainName, parentPoint, pointName, commands);
+            commands.Add(CreatePointInstance(domainName, parentPoint));
+        }
 
+        /// <summary>
+        /// Declares several points of one domain in a single list. Each entry pairs a parent point,
+        /// null for the root, with a point name. A command that several points need appears once,
+        /// where the first of them needs it, and the instances follow the last declaration.
+        /// </summary>
+        public static void CreatePointListCommands(string domainName, IEnumerable<KeyValuePair<DataPointBase, string>> points, out List<string> commands)
+        {
+            commands = new List<string>();
+            commands.Add(CreateDomain(domainName));
+
+            List<string> instances = new List<string>();
+            HashSet<string> knownCommands = new HashSet<string>();
+            foreach (KeyValuePair<DataPointBase, string> point in points)
+            {
+                List<string> declarations = new List<string>();
+                CreateDeclarationCommands(domainName, point.Key, point.Value, declarations);
+                foreach (string declaration in declarations)
+                {
+                    AddNewCommand(declaration, knownCommands, commands);
+                }
+
+                AddNewCommand(CreatePointInstance(domainName, point.Key), knownCommands, instances);
+            }
+
+            commands.AddRange(instances);
+        }
+
+        // Everything a point needs between the domain command and the closing instance.
+        private static void CreateDeclarationCommands(string domainName, DataPointBase parentPoint, string pointName, IList<string> commands)
+        {
             if (parentPoint != null)
             {
                 // Example: for domain d and point x under P, where P sits under R and R has no
@@ -33,23 +68,21 @@
                 // ...).
                 CreateSubAssemblyCommands(domainName, parentPoint, pointName, commands);
                 commands.Add(CreatePrivateAttribute(domainName, parentPoint.BaseName, pointName));
-
-                String assemblyName = GetAssemblyName(parentPoint);
-                if (!String.IsNullOrEmpty(assemblyName))
-                {
-                    commands.Add(CreateInstance(domainName, assemblyName, assemblyName));
-                }
-                else
-                {
-                    commands.Add(CreateInstanceRoot(domainName));
-                }
             }
             else
             {
-                // Without a parent the point hangs off the _root keyword and the only instance is
-                // the root instance, giving three commands in total.
+                // Without a parent the point hangs off the _root keyword and needs no assembly, so
+                // the attribute is its only declaration.
                 commands.Add(CreatePrivateAttribute(domainName, cKeyword_root, pointName));
-                commands.Add(CreateInstanceRoot(domainName));
+            }
+        }
+
+        // Appends the command unless the same text has been passed on before.
+        private static void AddNewCommand(string command, HashSet<string> knownCommands, IList<string> commands)
+        {
+            if (knownCommands.Add(command))
+            {
+                commands.Add(command);
             }
         }
 
@@ -61,7 +94,9 @@
         public static void CreateSubAssemblyCommands(string domainName, DataPointBase parentPoint, string pointName, IList<string> commands)
         {
             // The recursion reaches the root first, so assemblies are appended from the outermost
-            // ancestor inward; the root gets an assembly but no subassembly.
+            // ancestor inward; the root gets an assembly but no subassembly. CreatePointListCommands
+            // relies on that order: an assembly still comes before every command that refers to it
+            // after repeated commands are dropped.
             if (parentPoint.Parent != null)
             {
                 CreateSubAssemblyCommands(domainName, parentPoint.Parent, parentPoint.BaseName, commands);
@@ -76,7 +111,8 @@
 
         /// <summary>
         /// Returns the BaseName of the highest ancestor whose BaseName is non-empty, checked from
-        /// the root down; in the P-under-R example it returns R's name. A null point returns null.
+        /// the root down; in the P-under-R example it returns R's name. A null point returns null,
+        /// which CreatePointInstance turns into the root instance.
         /// </summary>
         public static String GetAssemblyName(Valrotia.DataPointBase parentPoint)
         {
@@ -92,6 +128,19 @@
             }
 
             return parentPoint.BaseName;
+        }
+
+        // The instance that closes a point's commands: its topmost named assembly, or the root when
+        // there is no parent or no ancestor has a name.
+        private static String CreatePointInstance(String domainName, DataPointBase parentPoint)
+        {
+            String assemblyName = GetAssemblyName(parentPoint);
+            if (!String.IsNullOrEmpty(assemblyName))
+            {
+                return CreateInstance(domainName, assemblyName, assemblyName);
+            }
+
+            return CreateInstanceRoot(domainName);
         }
 
         public static String CreateDomain(String domainName)
